On the reversed boolean entry, Value and Text are meant to mirror each other in opposite sense, but they only do so when Value is assigned through its property. If a binding changes Value, the switch moves while the hidden entry keeps its old text, so validation and text-change handlers judge a stale answer. If Text is set to a boolean, the entry changes and the switch does not. A change on either side, from code or a binding, should carry over to the other. Text that is not a boolean should leave Value and the switch alone.

The control holds one boolean in two forms. Value drives the checked state of SwitchDisplay, and Text drives MyValidationEntryValue, which holds the inverse as a string. The link between them sits in the Value setter: it calls SetValue on ValueProperty and then assigns the inverted string to Text. The property-changed callbacks know nothing of that link. The one on ValueProperty only sets IsChecked, and the one on TextProperty only sets the entry's text.

That is the cause of the problem. In Xamarin.Forms a binding writes to the bindable property and never runs the CLR setter. The comment on ValueProperty admits as much: the entry text follows only when the setter runs. Both properties default to TwoWay, so they invite binding, and a bound Value is the very case where the validated text goes stale. The entry exists only so that validation can see the switch, which makes a stale entry worse than a cosmetic fault.

Take a new control, where Value is false and Text is null, and let a binding deliver true. Today the callback checks the switch and stops, so Text is still null and the entry has received nothing. With the new callback the switch is checked, the null Text fails to parse, and Text becomes "False", which its own callback passes to the entry. If the binding later delivers false, Text moves to "True" instead of staying where it was.

The other direction has the same gap. Suppose Value is true and Text is set to "true". Today the entry shows "true", while Value stays true and the switch stays checked, so the two halves contradict each other. With the change the text parses to true, which equals Value and therefore disagrees with it in this reversed control. Value goes to false, the switch is unchecked, and the entry shows "true" exactly as supplied.

I put the link in the property-changed callbacks because both setters and bindings pass through them. Telling callers to avoid bindings, or to assign Value again after one fires, would leave the fault in place for anyone who forgets. A converter binding between the two properties would be another route, but it would occupy the binding slot on one of them, and that slot belongs to the page using the control. Two small private methods keep the rule in one spot and let the static callbacks stay one-line forwards.

Two properties that write to each other can loop, so each side writes only when the other disagrees. ApplyTextChange touches Value only if the parsed text equals it, and ApplyValueChange touches Text only if the text is unparseable or equals the new Value. Once one side has been corrected, the return trip finds agreement and ends. ApplyTextChange also sets ValueProperty directly instead of using the Value setter, because the setter always writes "True" or "False" and would replace a supplied "true". Rewriting a bound string merely to change its case would be an unwelcome side effect.

The Value setter still has to assign Text itself. Assigning false to a new control changes nothing on ValueProperty, so no callback fires, yet Text must become "True" as it does now. The form pages depend on this: they create the control and assign Value the inverse of a parsed answer, so an answer of true is precisely that no-change assignment. When the assignment does change Value, the callback usually has the text in place already and the setter's own write has no further effect. Its comment needs to say why the assignment remains.

Order matters for handlers attached to the entry. In ApplyTextChange I update Value before handing the string to the entry, and in ApplyValueChange I set the switch before Text. A validation behavior or text-change handler that reads Value while reacting to the entry then finds the new answer, not the previous one.

Some limits are deliberate. Null or free text assigned to Text reaches the entry and leaves Value alone, since it carries no answer. SetValue(string) is different: a failed parse there still gives Value true and Text "False", and its comment should spell out the contrast. A binding that delivers false to a new control raises no change, so Text stays null. Seeding "True" in the constructor would close that corner, but an untouched control would then look answered, which is probably not what required-field validation wants. If a page binds both properties to contradictory sources, whichever arrives last wins, and the TwoWay default passes the result back to the other source.

Tests should set ValueProperty through SetValue or a binding, not through the setter, and check Text and the entry after true and then false. They should set Text to "True", "false" and "true" and check Value, the switch and the untouched casing, then set null and "abc" and check that Value does not move. Assigning Value false on a new control must still give "True", and SetValue("abc", true) must still end with Value true and Text "False". Counting the entry's text changes for one Value change on a new control should give one, which shows that the two callbacks do not chase each other.

@@ -1,8 +1,9 @@
 /*
  * Pairs a switch with a hidden validation entry so a boolean can be validated as text, with the
  * two kept in opposite sense. Title feeds the switch label, Value the switch's checked state, and
- * Text the entry. Validation behaviors and text-change handlers attach to the entry, so the Value
- * setter and SetValue(string) keep its text in step with the switch.
+ * Text the entry. Validation behaviors and text-change handlers attach to the entry, so Value and
+ * Text follow each other: a change to either, from code or from a binding, carries over to the
+ * other in the opposite sense. Text that is not a boolean leaves Value and the switch alone.
  */
 using System;
 using Xamarin.Forms;
@@ -19,15 +20,20 @@
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(propertyName: nameof(Title), returnType: typeof(string), declaringType: typeof(MyValidationEntryBoolReverse), defaultValue: null,
             propertyChanged: (bindable, oldValue, newValue) => ((MyValidationEntryBoolReverse)bindable).SwitchDisplay.Text = (string)newValue, defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Text that reads as a boolean moves Value to its inverse, whether code or a binding sets
+        /// it. Any other text, null included, reaches the entry only.
+        /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(propertyName: nameof(Text), returnType: typeof(string), declaringType: typeof(MyValidationEntryBoolReverse), defaultValue: null,
-            propertyChanged: (bindable, oldValue, newValue) => ((MyValidationEntryBoolReverse)bindable).MyValidationEntryValue.Text = (string)newValue, defaultBindingMode: BindingMode.TwoWay);
+            propertyChanged: (bindable, oldValue, newValue) => ((MyValidationEntryBoolReverse)bindable).ApplyTextChange((string)newValue), defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// A binding that sets ValueProperty directly runs only this callback and updates the
-        /// switch; the entry text follows only when the Value property setter runs.
+        /// A binding sets ValueProperty without running the Value property setter, so this callback
+        /// updates both the switch and Text. It runs only on a change: a binding that delivers
+        /// false to a new control leaves Text null.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(propertyName: nameof(Value), returnType: typeof(bool), declaringType: typeof(MyValidationEntryBoolReverse), defaultValue: false,
-            propertyChanged: (bindable, oldValue, newValue) => ((MyValidationEntryBoolReverse)bindable).SwitchDisplay.IsChecked = (bool)newValue, defaultBindingMode: BindingMode.TwoWay);
+            propertyChanged: (bindable, oldValue, newValue) => ((MyValidationEntryBoolReverse)bindable).ApplyValueChange((bool)newValue), defaultBindingMode: BindingMode.TwoWay);
 
         public override string Title
         {
@@ -46,8 +52,9 @@
             set
             {
                 SetValue(ValueProperty, value);
-                // Text holds the inverse of Value as text so the hidden entry's validation sees
-                // the switch state: Value true gives "False".
+                // A change of Value has already reached Text through the callback. Assigning it
+                // here as well covers a value that was already held, such as false on a new
+                // control, and always leaves the exact form: Value true gives "False".
                 Text = (!value).ToString();
             }
             get { return (bool)GetValue(ValueProperty); }
@@ -61,6 +68,38 @@
         public MyValidationEntryBoolReverse()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Carries a new Text over to Value and then to the entry, so that handlers on the entry
+        /// already find the matching Value. ValueProperty is set directly because the Value setter
+        /// would rewrite the text that was just supplied, for example "true" to "True".
+        /// </summary>
+        private void ApplyTextChange(string newText)
+        {
+            bool parsed;
+            // The two are opposites, so equal values mean that Value is out of step.
+            if (Boolean.TryParse(newText, out parsed) && parsed == Value)
+            {
+                SetValue(ValueProperty, !parsed);
+            }
+
+            MyValidationEntryValue.Text = newText;
+        }
+
+        /// <summary>
+        /// Carries a new Value over to the switch and then to Text. Text that already reads as the
+        /// inverse is left as it is, which also ends the round trip between the two properties.
+        /// </summary>
+        private void ApplyValueChange(bool newValue)
+        {
+            SwitchDisplay.IsChecked = newValue;
+
+            bool parsed;
+            if (!Boolean.TryParse(Text, out parsed) || parsed == newValue)
+            {
+                Text = (!newValue).ToString();
+            }
         }
 
         /// <summary>
@@ -83,7 +122,8 @@
         /// <summary>
         /// Stores the inverse of val, so Text ends up matching val: "True" gives Value false and
         /// Text "True". A null or unparseable val leaves parsed false, so Value becomes true and
-        /// Text "False".
+        /// Text "False". That fallback belongs to this method only: assigning such a string to
+        /// Text leaves Value as it is.
         /// </summary>
         public override void SetValue(string val, bool isInitial)
         {
